The plate panel states several of its own rules more than once. Which entry of the beam joint list means the left side and which the right is spelled out in three places. The unit and minimum setup is written out separately for each of the four dimension boxes. The centring update also takes a flag that every caller copies from the plate parameters. A later change to any of these can easily miss one copy and leave the dialog and the data disagreeing. Each rule should be stated once, with the panel behaving exactly as it does now.

The joint side is the repetition that worries me most. `SetDialog` turns `param.joint2beam` into a list index, with `Data.FixType.LEFT` as 0 and anything else as 1. `SetData` goes the other way, and `Conn2BeamComboBoxImageSelectedIndexChanged` repeats that reverse mapping through a cast of `sender`. All three agree today, but nothing ties them together. If the list gains an entry or changes its order, all three have to be found and changed together, and a missed one would show one side while storing the other.

I want that mapping to live in one private property over `Conn2BeamComboBoxImage`, with a getter and a setter side by side. `SetDialog` then assigns it from `param.joint2beam`, while `SetData` and the selection handler read it. A pair of static conversion functions would also work, but every caller would still have to name the control and its `SelectedIndex`, so the property removes more of the repetition.

The edge cases of the mapping must survive. With nothing selected, `SelectedIndex` is -1, and the present expressions give `Data.FixType.RIGHT` because only 0 counts as left. The getter keeps the same comparison, so -1 still yields RIGHT. In the other direction, any value other than LEFT selects index 1, and the setter keeps that too. Tidying this into a stricter mapping that rejects unknown values is tempting, but that would be a change of behaviour, which nobody wants here.

The handler currently takes the combo box from `sender`, while the property reads the field directly. The handler is named after that one control, and it is probably attached to nothing else, so both refer to the same object. The early return on `loading` stays ahead of the assignment, and the calls to `SetView` and `SetVisibleLayouts` still follow it, so the views are refreshed only once the parameter holds the new side.

The second repetition is in `SetLayout`. It registers `hpEditBox`, `len2Item`, `len1Item` and `distItem` with the same unit and the same precision argument, then gives each the same minimum of 0.000000000001. Eight calls carry two facts, and the small literal is typed four times, where one miscounted zero would be hard to spot. I put the four boxes in a local array and name the minimum once.

I considered a single loop that registers a box and then sets its minimum. It would be shorter, but it would interleave the calls, whereas today all four registrations happen before the first minimum is set. `DFM` probably does not care, but I would have to check that, and the gain is a single line. Two short loops over the same array produce the same calls with the same arguments in the same order, so the question never arises.

The third repetition is the argument of `DistCenterChanged`. `OnClick`, `SetDialog` and `hpEditBoxLeave` all pass `param.center`, and `CentralCheckBoxCheckedChanged` passes `box.Checked` immediately after storing that value in `param.center`. The parameter therefore never carries anything the method could not read for itself, yet it suggests that a caller may centre the plate independently of the stored flag. Reading `param.center` inside the method removes that false choice. In the check box handler, the store must stay ahead of the call, since the method now depends on it, and it does. The doc comment describes the argument, so it has to change as well.

A worked example shows the centring is unaffected. Take a left plate with a beam height `h` of 0.300, a plate height of 0.200 and `param.center` true. Today the method receives true, disables `distItem` and sets `param.dist` to (0.300 - 0.200) / 2, which is 0.050. Afterwards it finds true in `param.center` and computes the same 0.050 with the same formula. With the flag false, `distItem` is enabled and the stored distance is left alone, both before and after. For the joint list, picking the second entry gives index 1 and RIGHT under both forms, and loading RIGHT selects index 1 again.

Nothing outside the panel should need to follow. `UsrCtrlAngles` builds one left and one right panel through the constructor, which I do not touch, and `SetLayout`, `SetDialog` and `SetData` keep their signatures. `DistCenterChanged` is private, so its shorter signature concerns only this class. The new property is private as well, so it offers callers nothing new to depend on.

A test worth having would pin the round trip: load a plate with LEFT, read it back and expect LEFT, then the same with RIGHT, and check that an empty selection reads as RIGHT. A second one would toggle the centre check box and confirm that `distItem` is disabled and holds half the height difference, then change the plate height and confirm that the distance follows on leaving the box. Both describe what happens today, so they should hold before and after the cleanup.

@@ -358,21 +358,21 @@
 
         private void OnClick(object sender, EventArgs e)
         {
-            DistCenterChanged(param.center);
+            DistCenterChanged();
         }
 
         public void SetLayout()
         {
             LayoutHelper.ApplyLayout(this.ThisExtension, this);
-            this.DFM.AddUnitObject(hpEditBox, EnumUnits.Dimensions_ConnectionDim, 1);
-            this.DFM.AddUnitObject(len2Item, EnumUnits.Dimensions_ConnectionDim, 1);
-            this.DFM.AddUnitObject(len1Item, EnumUnits.Dimensions_ConnectionDim, 1);
-            this.DFM.AddUnitObject(distItem, EnumUnits.Dimensions_ConnectionDim, 1);
-
-            DFM.SetBaseMinValue(hpEditBox, true, 0.000000000001);
-            DFM.SetBaseMinValue(len2Item, true, 0.000000000001);
-            DFM.SetBaseMinValue(len1Item, true, 0.000000000001);
-            DFM.SetBaseMinValue(distItem, true, 0.000000000001);
+
+            const double minValue = 0.000000000001;
+            Autodesk.REX.Controls.REXEditBox[] dimensionBoxes = { hpEditBox, len2Item, len1Item, distItem };
+
+            foreach (Autodesk.REX.Controls.REXEditBox box in dimensionBoxes)
+                DFM.AddUnitObject(box, EnumUnits.Dimensions_ConnectionDim, 1);
+
+            foreach (Autodesk.REX.Controls.REXEditBox box in dimensionBoxes)
+                DFM.SetBaseMinValue(box, true, minValue);
 
             MaterialComboBox.Items.Clear();
             MaterialComboBox.Items.AddRange(euroData.Global.availableMaterials);
@@ -394,9 +394,9 @@
             CentralCheckBox.Checked = param.center;
             MaterialComboBox.SelectedItem = param.materialName;
             
-            Conn2BeamComboBoxImage.SelectedIndex = param.joint2beam == Data.FixType.LEFT ? 0 : 1;
-
-            DistCenterChanged(param.center);
+            SelectedJoint = param.joint2beam;
+
+            DistCenterChanged();
 
             loading = false;
         }
@@ -410,7 +410,7 @@
 
             param.oneSided = myCheckBox.Checked;
             param.center = CentralCheckBox.Checked;
-            param.joint2beam = Conn2BeamComboBoxImage.SelectedIndex == 0 ? Data.FixType.LEFT : Data.FixType.RIGHT;
+            param.joint2beam = SelectedJoint;
             param.materialName = MaterialComboBox.Text;
         }
 
@@ -423,13 +423,27 @@
         }
         
         /// <summary>
-        /// Nastavi EditBox pro vzdalenost horni nohy na zaklade zaskrtnuti checkboxu.
+        /// Side chosen in Conn2BeamComboBoxImage: the first item is LEFT, anything else is RIGHT.
         /// </summary>
-        /// <param name="centered">True, pokud je desky v centrum</param>
-        private void DistCenterChanged(bool centered)
-        {
-            distItem.Enabled = !centered;
-            if (centered)
+        private Data.FixType SelectedJoint
+        {
+            get
+            {
+                return Conn2BeamComboBoxImage.SelectedIndex == 0 ? Data.FixType.LEFT : Data.FixType.RIGHT;
+            }
+            set
+            {
+                Conn2BeamComboBoxImage.SelectedIndex = value == Data.FixType.LEFT ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Nastavi EditBox pro vzdalenost horni nohy na zaklade param.center.
+        /// </summary>
+        private void DistCenterChanged()
+        {
+            distItem.Enabled = !param.center;
+            if (param.center)
             {
                 param.dist = ((isLeft ? euroData.BeamLeft.Dimens.h : euroData.BeamRight.Dimens.h) - param.height.val) / 2;
                 DFM.SetDataBase(distItem, param.dist);
@@ -454,9 +468,7 @@
             if (loading)
                 return;
 
-            ImageComboBox box = sender as ImageComboBox;
-            param.joint2beam = box.SelectedIndex == 0 ?
-                                Data.FixType.LEFT : Data.FixType.RIGHT;
+            param.joint2beam = SelectedJoint;
             ref_data.SetView();
             ((RassExtensionInterface)this.ThisExtension).SetVisibleLayouts();
         }
@@ -478,7 +490,7 @@
 
             CheckBox box = sender as CheckBox;
             param.center = box.Checked;
-            DistCenterChanged(box.Checked);
+            DistCenterChanged();
         }
 
         void hpEditBoxLeave(object sender, System.EventArgs e)
@@ -488,7 +500,7 @@
 
             param.height.val = DFM.GetDataBase(hpEditBox);
 
-            DistCenterChanged(param.center);
+            DistCenterChanged();
             ((RassExtensionInterface)ThisExtension).SetE1();
         }
         #endregion
